A presenter can rebuild its component while the widget is already on screen, but the new component comes up bare. It lacks the skin the widget was configured with and the instance name it was given. A name given before any component exists is dropped as well.

A widget should keep its skin and instance name for as long as it stays placed, whichever view currently represents it. An early name should reach the first component built. A view that has been replaced should give up the name, and no view should list the skin twice. Subclasses and callers should not need changes.

ResetComponent takes the current component out of the container, asks GetComponent for a new one, points its interactions at the presenter and shows it if a container is set. Nothing in that sequence concerns the skin or the widget name. Its own summary admits half of this: once skinSet is true, a replacement does not get the skin. The flag is kept per presenter, although the thing it describes, a style class on a view, belongs to one particular view.

The name has the same weakness in another form. SetWidgetInstanceName writes straight to the component and keeps no copy, so the old view is the only place that knows the name. If there is no component yet, the method returns and the name is lost. The widget mediator calls DisplayInContainer, SetWidgetInstanceName and Initialise on a presenter. I still have to check in which order, but the presenter should not depend on it.

Take a widget with skin "dark" and name "promo", whose first view A starts with no style classes. After placement A has the classes "dark" and the name "promo". ResetComponent then produces B, which brings its own class "card". Today B ends up with only "card" and no name, while A still carries "promo". With the new behaviour B has "card" and "dark" and is named "promo", and A's name is null. In the early case, "promo" given while component is null vanishes today; afterwards it is held and lands on the first view that ResetComponent obtains.

I keep skinSet but tie it to the current component: when GetComponent returns a different view, the flag is cleared. The alternative is to drop it and rely on checking the class list at each placement. That would also put the skin back on a view whose subclass deliberately took it off, whenever the widget moves to another container. With the flag, a view that is not replaced is treated as it is now. The name needs a field of its own. Copying it from the old view would be shorter, but it fails for the early name and for a GetComponent that returns null once and a real view later.

The carry-over sits after GetComponent and before AddComponentToContainer, so the new view is styled and named by the time the container shows it. If no container is set, I only clear the flag and leave the skin to the next placement, which keeps the present timing for a component built before the widget is displayed. The name is passed on in either case. None of this calls the display hooks, so a reset does not start announcing itself as a new display.

GetComponent may hand back the same view, perhaps because a subclass caches it. Then there is nothing to carry, and the method returns at once with flag and name untouched. A subclass could also alternate between two views, A, B and A again. The flag is cleared each time, so A would collect "dark" twice; the Contains check in SetSkinToComponent prevents that. A small side effect is that a view which already lists the skin itself no longer gets a duplicate entry.

Clearing has to stay complete. RemoveWidgetInstanceName now forgets the stored name before its null check, otherwise a name removed while no component exists would reappear on the next one. That method probably runs whenever the widget leaves its container, so a name still lasts only as long as it does now. I clear the name on the outgoing view only when a name is stored, so a name that a subclass set directly on its own view is not wiped.

Tests should pin down the reset while placed, with both a null and an existing StyleClass on the new view, and check that the old view's name is null. They should also cover a name given before the first component, a reset before placement where the skin arrives on display, a GetComponent returning the same view, the A, B, A sequence with a single "dark", and a removed name that does not come back after a later reset.

@@ -315,10 +315,16 @@
 
     private string skin;
     /// <summary>
-    /// Ensures the skin is added to the component's style classes at most once per presenter, on
-    /// the first placement in a container.
+    /// Ensures the skin is handled only once for the current component. It is cleared when
+    /// ResetComponent gets a different view, so that the new view receives the skin as well.
     /// </summary>
     private bool skinSet;
+
+    /// <summary>
+    /// The name last given through SetWidgetInstanceName, kept so that it can be passed on to a
+    /// component that is built later. Null when the widget has no name.
+    /// </summary>
+    private string widgetInstanceName;
 
     public string WidgetId => widgetId;
 
@@ -495,14 +501,34 @@
     /// <summary>
     /// Replaces the component. The old one leaves the current container, GetComponent builds a new
     /// one, the new one sends its interactions to this presenter, and it is shown if a container is
-    /// set. Once skinSet is true, a replacement component does not get the skin.
+    /// set. The skin and the widget instance name carry over to the new component.
     /// </summary>
     public void ResetComponent() {
       RemoveComponentFromContainer();
+      var previousComponent = component;
       component = GetComponent();
       SetComponentInteractionReceiever( component );
+      CarryOverSkinAndName( previousComponent );
 
       AddComponentToContainer();
+    }
+
+    private void CarryOverSkinAndName( View previousComponent ) {
+      // GetComponent may return the view already in use, which keeps what it has.
+      if ( component == previousComponent )
+        return;
+
+      skinSet = false;
+      // Outside a container the skin is left to the next placement.
+      if ( widgetContainer != null )
+        SetSkinToComponent();
+
+      if ( widgetInstanceName == null )
+        return;
+      // The name moves to the new component, so two views never share it.
+      if ( previousComponent != null )
+        WidgetView.SetWidgetName( previousComponent, null );
+      SetWidgetInstanceName( widgetInstanceName );
     }
 
     private void SetSkinToComponent() {
@@ -516,7 +542,8 @@
       // A component with no style class list gets a new list containing only the skin.
       if (component.StyleClass == null)
         component.StyleClass = new List<string> {skin};
-      else
+      // A view that GetComponent returns again after a replacement may already list the skin.
+      else if (!component.StyleClass.Contains( skin ))
         component.StyleClass.Add( skin );
     }
 
@@ -585,15 +612,17 @@
     }
 
     /// <summary>
-    /// A presenter with no component ignores the name.
+    /// A presenter with no component keeps the name for the component it builds next.
     /// </summary>
     public void SetWidgetInstanceName( string widgetName ) {
+      widgetInstanceName = widgetName;
       if ( component == null )
         return;
       WidgetView.SetWidgetName( component, widgetName );
     }
 
     private void RemoveWidgetInstanceName() {
+      widgetInstanceName = null;
       if ( component == null )
         return;
       WidgetView.SetWidgetName( component, null );
